When a group fails to find a place in the layout, nothing tells us. A miss is a bare true, a fresh start is drawn silently, and a direction with no start rule leaves the movement values untouched without a word, so a generator that spins or stalls is hard to explain.

Please make group movement report this in the Unity console: each miss in development builds, with where the group started and ended; a warning at every tenth start of the same movement; and an error for an unhandled direction. Positions, steps and miss results must stay the same.

The movement object knows everything needed to explain a failed approach, and it keeps all of it to itself. Missed answers with a plain true when a group has gone past the limit, and ResetStartPosition then overwrites X and Y with a new draw. Once that has happened the failed lane is gone, so whoever looks at a slow or odd layout later has no trace of which side or which random value was involved.

Both GroupManager and LevelGenerator create a GroupMovement, step the instance by Vector, ask Missed, and call ResetStartPosition. That probably runs in a loop until the group settles, though I should still check how each loop ends. If it does, a group that keeps missing looks from the outside like a slow or frozen generator. I want the reports inside the movement class, because both callers then get them without changing, and because the start values are still at hand when Missed decides.

There is a second silent case. The branches in ResetStartPosition end with the one that handles the vertical sides, and nothing follows it. A direction that matches no branch falls straight through, and on a new object X, Y and Vector stay at zero. The conditions in Missed are each tied to a direction, so such a group would neither move nor be reported as missed. Whether the enum has such a value today still has to be checked, but a final else that logs an error costs nothing when it never runs. I leave the values as they are instead of throwing, since an exception would alter what callers get.

For the repeated starts I count inside ResetStartPosition. The constructor calls it as well, so the first draw is start 1 and each later call adds one. Because a caller builds a new movement for each group, the count belongs to one group and needs no clearing. A warning on every tenth start is frequent enough to expose a struggling group and rare enough not to bury the console. It says how many earlier starts were abandoned, which is all this class can truthfully claim: it knows that a new start was requested, not why.

Individual misses are more ordinary, since a lane can simply be empty, so they deserve a plain log and not a warning. Unity logging also has a cost, so I put that message behind Debug.isDebugBuild, which is true in the editor and in development builds. The warning and the error stay active everywhere because they point at something unusual. I log only on the path that returns true; logging every call would give a line per step.

Take a group from Up that draws 4 for X. It starts at (4, 20) with step (0, -1). After 40 steps y is -20, which is not below -20, so Missed is false; after one more step y is -21 and the answer is true. At present that is all that happens. With the new lines the answer is the same, and a development build also prints "Group from Up, start 1 at (4, 20), step (0, -1): missed at (4, -21), limit 20".

If the same movement goes on missing, starts 2 to 9 draw their values with no warning, as today. The tenth call draws its values in the same way and then warns that 9 earlier starts were abandoned, quoting the start just drawn. The next such warning comes at start 20. The first start can never trigger it, because 1 is not a multiple of 10.

All three messages need the same facts, so one private helper builds the shared opening with direction, start number, start point and step. I write the vector components separately so that the text does not depend on how Vector2 formats itself. The count goes up only after a direction has been handled, so an unhandled one on a new object reads as start 0, which fits: no start was made. The comments at the top and on Missed should mention the logging, since a method that looks like a pure question now also writes to the console.

A test should pin that y at -20 from Up gives false and no log, while -21 gives true and one log. It should also call ResetStartPosition nine times after construction and expect exactly one warning, and cast an out-of-range number to the direction type to expect the error with X, Y and Vector still zero. No random draw is added, so the sequence of start values for a given seed is unchanged.

@@ -4,6 +4,9 @@
  * random y in −10..10. Up and Down do the same on the y axis. Missed reports when the group has
  * travelled past the threshold on the opposite side, after which ResetStartPosition draws a fresh
  * start.
+ *
+ * Misses are logged in development builds. A movement that keeps drawing new starts gives a warning
+ * at regular intervals, and a direction without a start rule gives an error.
  */
 using UnityEngine;
 namespace LevelGenerator { 
@@ -19,6 +22,9 @@
         private int randomRangeMax = 10;
         private int positiveStartPosition = 20;
         private int missedThreshold = 20; //Limit that is used to see if the object has missplaced the group. Should be at least positiveStartPosition but can be lower if we want it to count it as missed even when not colliding somewhere
+
+        private int startsPerWarning = 10; //A warning is logged each time this many starts have been drawn for the same movement
+        private int startCount = 0;
 
         public GroupMovement(Enums.Direction direction)
         {
@@ -47,11 +53,27 @@
                 Y = FromDirection == Enums.Direction.Up ? positiveStartPosition : -positiveStartPosition;
                 Vector = new Vector2(0, FromDirection == Enums.Direction.Up ? -1 : 1);
             }
+
+            else
+            {
+                Debug.LogError(DescribeStart() +
+                    ": direction has no start rule, so the values are left as they are and a miss is never reported");
+                return;
+            }
+
+            startCount++;
+
+            if (startCount % startsPerWarning == 0)
+            {
+                Debug.LogWarning(DescribeStart() +
+                    ": " + (startCount - 1) + " earlier starts were abandoned");
+            }
         }
 
         /// <summary>
         /// A group from Right starts at x 20 and moves down in x, so it has missed once x drops
-        /// below −20; each side is tested only along its own travel axis.
+        /// below −20; each side is tested only along its own travel axis. A miss is also logged in
+        /// development builds, together with the start that led to it.
         /// </summary>
         internal bool Missed(Vector3 position)
         {
@@ -60,6 +82,12 @@
                 (FromDirection == Enums.Direction.Up && position.y < -missedThreshold) ||
                 (FromDirection == Enums.Direction.Down && position.y > missedThreshold))
             {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(DescribeStart() +
+                        ": missed at (" + position.x + ", " + position.y + "), limit " + missedThreshold);
+                }
+
                 return true;
             }
             return false;
@@ -70,5 +98,15 @@
             // Unity's integer Range excludes the maximum, hence the +1 so that 10 can be drawn.
             return Random.Range(randomRangeMin, randomRangeMax + 1);
         }
+
+        /// <summary>
+        /// Common opening of the log messages. Example: "Group from Right, start 3 at (20, -4),
+        /// step (-1, 0)".
+        /// </summary>
+        private string DescribeStart()
+        {
+            return "Group from " + FromDirection + ", start " + startCount +
+                " at (" + X + ", " + Y + "), step (" + Vector.x + ", " + Vector.y + ")";
+        }
     }
 }
